The angle arc between two profile lines can only report the smaller angle, from 0 to π, on the side of the measurement point. Anyone who needs the outer angle of a corner has to subtract from a full turn by hand, and the start and end directions do not say which way round the arc runs. Let an arc be switched to the outer angle, off by default, and let it also tell the signed turn from start to end. Copies of an arc must keep the choice, and copying values must notify listeners only once. Existing arcs must measure as they do today.

The arc ends its calculation with an arc cosine of the clamped cosine between two directions, one along each line. An arc cosine can only give 0 to π, so Angle is always the smaller angle between those directions. The measurement point can select a different sector, but no position of it gives an angle above π. For a groove or a notch in a profile, the outer angle is often the one on the drawing, and there is no way to ask for it here.

There is a second gap, which matters as soon as the outer angle exists. StartAngle and EndAngle are two plain Atan2 results, each between -π and π. They say where the arc begins and ends, but not which way it travels. While every arc is the short one, a drawer can probably work that out by taking the short way round. Once the long way is allowed, the same pair of directions describes two different arcs, and the pair alone cannot tell them apart.

So I want two things: a boolean choice, IsReflex, and a signed turn, SweepAngle, counter-clockwise when positive. StartAngle plus SweepAngle then arrives at EndAngle up to a whole turn, for both kinds of arc. I leave StartAngle and EndAngle themselves alone. Swapping them for the outer arc would be another way to signal direction, but it would break what their comments promise, namely that the start lies along Line1 and the end along Line2.

I also considered deciding the outer angle from the measurement point, for example by its distance from the crossing. That would change what existing points mean, since a point already picks one of the four sectors. An explicit property with a default of false keeps that meaning intact. The constructor keeps its three parameters for the same reason: the angle results and their clones build arcs with two lines and a point, and they should get exactly the arc they get now.

The sign comes from the cross product of the two directions, which is positive when the second lies counter-clockwise from the first. The size still comes from the existing arc cosine, so the ordinary Angle is the same number as before, to the last bit. For the outer arc I take 2π minus that size and flip the sign, because the rest of the turn runs in the opposite direction.

Take a first direction of (1, 0) and a second of (0, 1). StartAngle is 0, EndAngle is π/2, the cosine is 0 and Angle is π/2, under the present code and under the new code with the default. The new SweepAngle is +π/2. With IsReflex on, the two directions stay where they are, Angle becomes 3π/2 and SweepAngle becomes -3π/2, which lands on π/2 again after a full turn.

The second example shows why a plain difference of the two directions is no substitute. With directions (-1, 1) and (-1, -1), StartAngle is 3π/4 and EndAngle is -3π/4. Subtracting gives -3π/2, although Angle is π/2. The cross product there is 2, so SweepAngle is +π/2, the true short way across the seam at π. With the outer angle on, it is -3π/2 and Angle is 3π/2.

When the determinant is zero there is no crossing, and the directions and the angle are set to NaN. SweepAngle has to join them there, otherwise it would keep a stale number from the last time the lines crossed. IsReflex is a setting and not a result, so it survives that state and applies again once the lines meet. Its setter follows the one for the measurement point: it recalculates, and so raises the change of Angle, only when the value really differs.

Cloning has to carry the choice, or a clone of an outer arc would silently measure the inner angle. CopyValue needs more care. Today it assigns MeasurementPoint, whose setter updates at once. Assigning a second property after it would notify listeners twice, and the first time they would see the new point with the old choice. I therefore compare both values, store both, and update once. When only the point differs, or nothing does, the outcome is the same as now.

Some work remains outside this class. The angle results clone themselves from the profile line, their points or lines, and MeasurementPoint alone, so once something switches one of their arcs to the outer angle, those clones will have to pass the choice on as well. Drawing code probably has to move to SweepAngle before an outer arc looks right on screen; that still has to be checked. Until someone turns the option on, neither point has any effect.

Tests should pin down both examples with the option off and on, including the mirrored case with directions (1, 0) and (0, -1), where the sweep is -π/2 and the outer one +3π/2. They should also check that parallel lines give NaN for the sweep, that a clone keeps the choice, that CopyValue with both values different raises a single change, and that setting IsReflex to its current value raises none.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// 2 直線のなす角の弧. The lines cross at CenterPoint and divide the plane into four sectors;
-	/// the arc is the sector that holds MeasurementPoint, from StartAngle (along Line1) to
-	/// EndAngle (along Line2), directions in radians from +X. Parallel lines give NaN.
+	/// the arc spans the sector that holds MeasurementPoint, or with IsReflex the rest of the
+	/// full turn, from StartAngle (along Line1) to EndAngle (along Line2), directions in
+	/// radians from +X. SweepAngle is the signed turn between them. Parallel lines give NaN.
 	/// </summary>
 	public class SimpleProfileAngleArc : SimpleProfileFigure
 	{
 		private readonly SimpleProfileSnappingPoint centerPoint = new SimpleProfileSnappingPoint();
 		private PointD measurementPoint;
+		private bool isReflex;
 
 		public SimpleProfileAngleArc(ISimpleProfileLine line1, ISimpleProfileLine line2, PointD measurementPoint)
 		{
@@ -44,18 +46,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 外側の角 (優角) を測るなら true. The arc then runs the other way round, from the same
+		/// StartAngle to the same EndAngle. The default is false.
+		/// </summary>
+		public bool IsReflex
+		{
+			get { return isReflex; }
+			set
+			{
+				if (isReflex != value)
+				{
+					isReflex = value;
+					Update();
+				}
+			}
+		}
+
 		/// <summary>弧の始まりの向き (Line1 に沿う) [rad]</summary>
 		public double StartAngle { get; private set; } = double.NaN;
 
 		/// <summary>弧の終わりの向き (Line2 に沿う) [rad]</summary>
 		public double EndAngle { get; private set; } = double.NaN;
 
-		/// <summary>弧の角度 (0..π) [rad]</summary>
+		/// <summary>
+		/// StartAngle から EndAngle への符号付き回転角 [rad]. Positive is counter-clockwise;
+		/// StartAngle + SweepAngle equals EndAngle up to a full turn, and the size is Angle.
+		/// </summary>
+		public double SweepAngle { get; private set; } = double.NaN;
+
+		/// <summary>弧の角度 (0..π, IsReflex なら π..2π) [rad]</summary>
 		public double Angle { get; private set; } = double.NaN;
 
 		public override ISimpleProfileFigure Clone()
 		{
-			return new SimpleProfileAngleArc(Line1, Line2, measurementPoint);
+			return new SimpleProfileAngleArc(Line1, Line2, measurementPoint) { IsReflex = isReflex };
 		}
 
 		public override void CopyValue(ISimpleProfileFigure src)
@@ -63,7 +88,13 @@
 			var p = src as SimpleProfileAngleArc;
 			if (p != null)
 			{
-				MeasurementPoint = p.MeasurementPoint;
+				// Store both before updating, so that listeners see one change and no mixed state.
+				if (!measurementPoint.Equals(p.measurementPoint) || isReflex != p.isReflex)
+				{
+					measurementPoint = p.measurementPoint;
+					isReflex = p.isReflex;
+					Update();
+				}
 			}
 		}
 
@@ -75,7 +106,7 @@
 			if (det == 0)
 			{
 				centerPoint.Point = PointD.NaN;
-				StartAngle = EndAngle = Angle = double.NaN;
+				StartAngle = EndAngle = SweepAngle = Angle = double.NaN;
 				RaiseValueChanged("Angle");
 				return;
 			}
@@ -94,7 +125,17 @@
 			StartAngle = Math.Atan2(d1y, d1x);
 			EndAngle = Math.Atan2(d2y, d2x);
 			double cos = (d1x * d2x + d1y * d2y) / Math.Sqrt((d1x * d1x + d1y * d1y) * (d2x * d2x + d2y * d2y));
-			Angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+			double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+			// The cross product is positive when the end lies counter-clockwise from the start.
+			double turn = d1x * d2y - d1y * d2x < 0 ? -1.0 : 1.0;
+			if (isReflex)
+			{
+				// The rest of the full turn, taken in the opposite direction.
+				angle = 2 * Math.PI - angle;
+				turn = -turn;
+			}
+			Angle = angle;
+			SweepAngle = turn * angle;
 			RaiseValueChanged("Angle");
 		}
 	}
